The distance slider does work when the distance has not changed. Dragging it by a fraction of a unit raises the distance event and refreshes the label again with the same whole number, and the start value can be announced twice. It also runs a check every frame even when neither button is held.

Listeners should hear about a distance only when the whole number changes, plus exactly once for the start value, and an untouched slider should cost nothing per frame. Holding a button must keep its immediate step, its delay and its repeat rate, including after the slider is switched off and on again.

The slider works in floats, but what it publishes is an integer. OnDistanceSliderValueChanged rounds the incoming value, stores it in _currentDistance and raises OnDistanceChangedEvent without asking whether the rounded number differs from the one already stored. Unless the slider is set to whole numbers, which still has to be checked in the scene, a drag delivers many fractional values per unit, and each of them goes all the way through to the subscribers.

Take a distance of 120 and a drag that passes through 120.2, 120.4 and 120.6. The present handler raises the event with 120, 120 and 121. The first two calls tell subscribers nothing new. With a comparison in front, 120.2 and 120.4 stop after the rounding and only 120.6 gets through, raising the event once with 121. The integer a subscriber ends up holding is the same in both cases.

The cost of a redundant call depends mostly on who is listening. The practice greens settings view holds a DistanceSlider, and a subscriber there probably does something heavier with the number than store it. The slider is the right place to filter, because it owns the rounding and already keeps the previous result. Asking every subscriber to compare for itself would repeat that check and still leave the label work in place.

Start needs care once such a comparison exists. Today it registers the listener, assigns StartDistanceValue and then calls the handler directly, because the assignment raises no callback when the slider already sits on that value. If the slider does have to move, the handler runs twice and the start value is announced twice. Simply relying on the new comparison to swallow the second call would nearly work, but _currentDistance begins at zero, so a slider whose own range forces the start value to zero would never announce anything.

I therefore separate deciding from applying. The handler rounds and compares, and ApplyDistance stores the number and raises the event unconditionally. Start assigns the value first, registers the listener afterwards and then calls ApplyDistance itself. The assignment can no longer reach the handler, so the start value goes out exactly once whether or not the slider moved, and also in the zero case. The listener is registered before ApplyDistance, so a subscriber that sets the slider in response to the first event is still followed.

The other waste is Update. It runs every frame for as long as the component is enabled, and on nearly all of those frames it finds both pressed flags false and returns. One such check is small, and I do not want to oversell it, but it buys nothing: the only moments that can start a repeat are the two pointer-down handlers, and they already know when that happens. A coroutine started there exists only while there is something to wait for.

RepeatWhileHeld keeps the conditions Update has now. It loops while either flag is true, does nothing until Time.time has moved StartChangingDelay past _startChangingTime, and then lets AdvanceRepeat add the frame's share to _value exactly as before. With a press at time 10, the frame at 10.5 does nothing under both versions, and frames from about 10.8 onward start accumulating under both. The fraction left in _value still carries over between holds, since it stays in a field and not in a local.

I considered making the coroutine wait with a timed yield for the delay and another for each step. That would wake it less often, but it would alter the cadence: a second press during a hold resets _startChangingTime, and the accumulator works from frame time. Waking every frame during a hold is cheap, and holds are brief compared with the time the slider sits untouched. Keeping the arithmetic as it is makes the result much easier to compare with today's.

A coroutine does not follow the component's lifetime the way Update does. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, whereas Update pauses in both cases and picks up again on enabling if a flag is still set. To keep that, OnDisable stops the routine and OnEnable starts it again if a button is still marked as held. Both call their base versions, because Slider does its own work there. RestartRepeat also checks IsActive, since StartCoroutine on an inactive object is an error; a press that arrives in that state is picked up on the next enable.

Each press restarts the routine instead of leaving a running one alone. If a subscriber throws during a repeated step, Unity drops the coroutine while _repeatRoutine still holds a reference, and a check for an existing routine would then block every later hold. Restarting avoids that, and it costs nothing in behaviour because all the timing state lives in fields. With both buttons held there is still only one routine, and it serves both flags as Update does. One difference remains: after such an exception the current hold stops repeating until the next press, whereas Update would try again on the next frame.

The routine yields once before its first look at the flags, so enabling the slider never steps the distance from inside OnEnable. Once both buttons are up, it wakes one last time, sees both flags false, clears its reference and ends. Coroutines resume slightly later in the frame than Update, which can matter only to code that depends on the order within a single frame; I expect none does. I leave the text formatting of the label alone, since it now happens only when the number really changes.

Tests should pin the event sequence first: 120.2, 120.4 and 120.6 from a distance of 120 give a single 121, and the start value arrives once both when the slider begins elsewhere and when it already sits there. For holding, they should check that a press steps at once, that no repeat comes before the delay, that release ends the stepping, and that disabling and enabling during a hold pauses and resumes it. What still has to be checked is whether any subscriber relies on repeated events with an unchanged number.

@@ -1,12 +1,14 @@
 /*
  * Keeps an integer distance in step with a slider and two hold-to-repeat buttons, showing it in a
- * text label and raising an event on each change. Start wires the slider's change callback and the
- * buttons' event triggers, then sets the starting distance. A button press steps the slider by one
- * at once; while the button is held, Update waits a delay and then keeps stepping at a fixed rate,
- * clamped to a range. Every change goes through the slider's value, so the label and the event are
- * both updated from one handler.
+ * text label and raising an event when the whole-number distance changes. Start wires the buttons'
+ * event triggers and the slider's change callback, and sets the starting distance. A button press
+ * steps the slider by one at once; while a button is held, a coroutine waits a delay and then keeps
+ * stepping at a fixed rate, clamped to a range. Nothing here runs per frame while no button is held.
+ * Every change goes through the slider's value, and slider moves that round to the same distance
+ * leave the label and the event alone.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -50,6 +52,9 @@
     private float _startChangingTime;
     private float _value;
 
+    // Set only while a held button is being repeated.
+    private Coroutine _repeatRoutine;
+
     protected override void Start()
     {
         base.Start();
@@ -60,8 +65,6 @@
         {
             return;
         }
-
-        _distSlider.onValueChanged.AddListener(OnDistanceSliderValueChanged);
 
         // Entry 0 of each trigger list gets the pointer-down handler and entry 1 the pointer-up
         // handler, so the triggers must be set up in that order.
@@ -72,19 +75,59 @@
         _increaseEventTrigger.triggers[1].callback.AddListener(OnIncreaseBtnPointerUp);
 
         _distSlider.value = StartDistanceValue;
-        // Called directly so the label and event reflect the start value even when the assignment
-        // raised no change callback.
-        OnDistanceSliderValueChanged(_distSlider.value);
-    }
-
-    void Update()
-    {
-        if (!_decreaseBtnPressed && !_increaseBtnPressed)
+        // Listening starts after the assignment and the start value is applied directly, so the
+        // label and event reflect it exactly once whether or not the slider had to move.
+        _distSlider.onValueChanged.AddListener(OnDistanceSliderValueChanged);
+        ApplyDistance(Mathf.RoundToInt(_distSlider.value));
+    }
+
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        // A button may still be held from before the slider was switched off.
+        RestartRepeat();
+    }
+
+    protected override void OnDisable()
+    {
+        StopRepeat();
+        base.OnDisable();
+    }
+
+    void RestartRepeat()
+    {
+        StopRepeat();
+        if (IsActive() && (_decreaseBtnPressed || _increaseBtnPressed))
+        {
+            _repeatRoutine = StartCoroutine(RepeatWhileHeld());
+        }
+    }
+
+    void StopRepeat()
+    {
+        if (_repeatRoutine == null)
             return;
 
-        if (Time.time - _startChangingTime < StartChangingDelay)
-            return;
-
+        StopCoroutine(_repeatRoutine);
+        _repeatRoutine = null;
+    }
+
+    IEnumerator RepeatWhileHeld()
+    {
+        yield return null;
+
+        while (_decreaseBtnPressed || _increaseBtnPressed)
+        {
+            if (Time.time - _startChangingTime >= StartChangingDelay)
+                AdvanceRepeat();
+
+            yield return null;
+        }
+        _repeatRoutine = null;
+    }
+
+    void AdvanceRepeat()
+    {
         // Fractional steps add up in _value: at 20 per second a step fires about every 0.05 s, so
         // after the 0.8 s delay each further second of holding moves the distance by about 20.
         _value += Time.deltaTime * ChangingSpeed;
@@ -110,7 +153,17 @@
 
     void OnDistanceSliderValueChanged(float newVal)
     {
-        _currentDistance = Mathf.RoundToInt(newVal);
+        // A drag reports many fractional values per unit; only a new whole number is passed on.
+        var newDistance = Mathf.RoundToInt(newVal);
+        if (newDistance != _currentDistance)
+        {
+            ApplyDistance(newDistance);
+        }
+    }
+
+    void ApplyDistance(int distance)
+    {
+        _currentDistance = distance;
         if (OnDistanceChangedEvent != null)
         {
             OnDistanceChangedEvent(_currentDistance);
@@ -145,6 +198,7 @@
         _increaseBtnPressed = true;
         OnIncreaseDistanceBtnClicked();
         _startChangingTime = Time.time;
+        RestartRepeat();
     }
 
     void OnDecreaseBtnPointerDown(BaseEventData arg0)
@@ -152,5 +206,6 @@
         _decreaseBtnPressed = true;
         OnDecreaseDistanceBtnClicked();
         _startChangingTime = Time.time;
+        RestartRepeat();
     }
 }
